The object tests spell out the same steps and checks over and over. The animation tests set the space keybind, run a frame, press space and play on, written out by hand each time. Local z and yaw are checked with the same tolerance in every assertion. The enable-then-play steps repeat. Euler angles are compared as text with the full expression repeated in four places, and the reason is given only once. The wanted outcome is the same checks with the same expected values, written once where they repeat, so that each test reads as its scenario.

The animation tests all drive the same fixture: a one-second move of 2 units along local z at four frames per second. Each test builds its own scenario on top of that, and most of the text goes to repeating the mechanics of doing so. ObjectAnimation sets `animate.keybind = KeyCode.Space`, plays one frame, calls `Host.PressKey(KeyCode.Space)` and plays three frames. Later it presses space and plays six. ObjectAnimation_easingHalfWay does the same opening with `(animate.keybind, animate.easing) = (KeyCode.Space, easing)` packed into a tuple. The reason for the extra first frame is explained in a comment in one test only. That reason is that a key press is only read by the frames after the scene has run its first one.

Every position check has the form `Assert.Equal(x, z, 4)`. There are eight of these across the first three tests. ObjectAnimation_withAnimationClip adds four more of the form `Assert.Equal(x, targetZ(), 4)`, where `targetZ` is a local function reading `animate.targetObject.transform.localPosition.z`. The yaw checks repeat `animate.transform.localRotation.eulerAngles.y` with precision 2 three times. The precision is a detail that should be decided in one place, not copied into each assertion.

The enable and disable test toggles `animate.enabled` and immediately plays some frames six times. The clip test does the same twice. That pairing is really one step: run the component in a given state for a number of frames. I want to name it once as `setEnabledAndPlay(bool enabled, int frames)`.

The Euler angle comparisons in the gyro and look-at tests write `Assert.Equal(new Vector3(...).ToString(), ....eulerAngles.ToString())` four times across two classes. The comment explaining why they compare text sits beside only one of them. Because two classes need this, and both derive from a base class that lives elsewhere, I will put a small `internal static class EulerAssert` with an `Equal(Vector3 expected, Vector3 actual)` method at the top of the file. It does the text comparison and carries that comment. Adding it to the base class would mean touching code outside this file. Writing a private copy in each test class would reproduce the duplication I am removing.

Inside ObjectAnimationTests, the `z` property gives way to assertion helpers. `assertLocalZ(float expected, Transform target)` checks local z to four decimal places for any transform. `assertZ(float expected)` applies it to the component's own transform. `assertYaw(float expected)` checks local yaw to two places. `bindSpaceAndStart()` sets the space keybind and plays the first frame, and its summary now carries the explanation about key presses. `pressSpaceAndPlay(int frames)` presses space and plays on. The keybind stays spelled as `KeyCode.Space` in both helpers, so the key pressed is the same as today and does not depend on what the component holds.

Order matters in two spots. In ObjectAnimation the rotation and scale offsets were assigned after the keybind but before the first frame. Now they are assigned first, and `bindSpaceAndStart` sets the keybind and plays. In the easing theory the easing is set on its own line before the same call. In both tests everything is in place before `play(1)`, as it was, so the component sees the same configuration on its first frame.

For the clip test I considered caching `animate.targetObject.transform` in a local variable once after it is assigned. That would quietly stop the test from noticing if the component swapped its target object during play, which loosens what the test checks. Instead a local `assertLeafZ(float expected)` reads `animate.targetObject.transform` at every call and hands it to `assertLocalZ`, exactly as `targetZ()` does today.

In the gyro tests, setting a reading and playing a frame always happen together. A private `readGyroscope(Vector3 euler)` calls `Host.SetGyroscope(true, Quaternion.Euler(euler))` and then `play(1)`. `assertCameraRotation(Vector3 expected)` compares the camera's local Euler angles through `EulerAssert`. GyroCamera_withoutGyroscope compares a quaternion directly and sets no reading, so it does not change. The look-at test gets a local `aimAt(Vector3 position)` that moves the target and plays one frame. Its two orientation checks go through `EulerAssert.Equal`.

Take two concrete cases. Today ObjectAnimation, after one frame, a space press and three more frames, runs `Assert.Equal(1f, z, 4)` on the door's local z. Afterwards it runs `assertZ(1f)`, which becomes `Assert.Equal(1f, animate.transform.localPosition.z, 4)`. That is the same value, the same precision and the same frame count. Today the first gyro check compares `new Vector3(0f, 90f, 180f).ToString()` with the string of the camera's local Euler angles after one frame with a reading of (0, 90, 0). Afterwards `readGyroscope` sets that same reading and plays one frame, and `assertCameraRotation` compares the same two strings.

The disable-midway scenario stays traceable frame by frame. `setEnabledAndPlay(true, 2)` reaches z 1. `setEnabledAndPlay(false, 1)` plays back to 0.5. Re-enabling for a frame returns to 1. Three plain `play(3)` frames clamp at 2. Five disabled frames settle at 0. The rotation half then does two frames forward and one back for 22.5 degrees, and two more frames back reach 0. The comments next to those values stay accurate because the frame counts are unchanged. Only the way each step is written changes.

Some `play` calls stay plain: the initial `play(1)` of the enable test and `play(3)` and `play(2)` where the enabled state does not change. Routing those through `setEnabledAndPlay` would add a redundant assignment and hide the fact that nothing was toggled.

The comments that described mechanics now sit on the helpers. One is the key-press timing on `bindSpaceAndStart`. The other is the reason for comparing Euler angles as text, on `EulerAssert`. They are removed from the test bodies so the same explanation does not live in two places. Every comment about scenario values stays where it is.

Nothing here changes what is asserted. Each `Assert.Equal`, `Assert.Same`, `Assert.True` and `Assert.False` still runs with the same expected value and tolerance at the same point in play. The camera focus tests and the colour fade test have no repetition of this kind worth collapsing, so they stay untouched.

The helpers are private, or internal in the case of `EulerAssert`, and the test method names stay the same, so test discovery and any filter by name behave as before. The only new shared name is `EulerAssert`. It is specific enough that a clash with another test helper in the project is unlikely, but that still has to be checked when building.

@@ -9,6 +9,16 @@
 using Vuforia;
 using Xunit;
 
+/// <summary>
+/// Compares Euler angles as text so that tiny float differences from the quaternion round trip
+/// do not fail a test.
+/// </summary>
+internal static class EulerAssert
+{
+    public static void Equal(Vector3 expected, Vector3 actual) =>
+        Assert.Equal(expected.ToString(), actual.ToString());
+}
+
 public class ObjectAnimationTests : SceneTest
 {
     private readonly AnimateObject animate;
@@ -23,25 +33,48 @@
         (animate.duration, animate.fps, animate.localPositionOffset) = (1f, 4f, new Vector3(0f, 0f, 2f));
     }
 
-    private float z => animate.transform.localPosition.z;
+    private static void assertLocalZ(float expected, Transform target) =>
+        Assert.Equal(expected, target.localPosition.z, 4);
+
+    private void assertZ(float expected) => assertLocalZ(expected, animate.transform);
+
+    private void assertYaw(float expected) =>
+        Assert.Equal(expected, animate.transform.localRotation.eulerAngles.y, 2);
+
+    /// <summary>
+    /// Binds the animation to the space key and runs one frame; a key press is read only by the
+    /// frames that follow, after the scene has already run this one.
+    /// </summary>
+    private void bindSpaceAndStart()
+    {
+        animate.keybind = KeyCode.Space;
+        play(1);
+    }
+
+    private void pressSpaceAndPlay(int frames)
+    {
+        Host.PressKey(KeyCode.Space);
+        play(frames);
+    }
+
+    private void setEnabledAndPlay(bool enabled, int frames)
+    {
+        animate.enabled = enabled;
+        play(frames);
+    }
 
     [Fact]
     public void ObjectAnimation()
     {
-        animate.keybind = KeyCode.Space;
         (animate.localRotationOffset, animate.localScaleOffset) = (new Vector3(0f, 90f, 0f), new Vector3(1f, 1f, 1f));
-        play(1);
-        // The key press is read by the following frames, after the scene has already run one
-        // frame.
-        Host.PressKey(KeyCode.Space);
-        play(3);
+        bindSpaceAndStart();
+        pressSpaceAndPlay(3);
         // Halfway through the one-second move the door is at z 1 of the 2-unit offset.
-        Assert.Equal(1f, z, 4);
+        assertZ(1f);
         // After the second press and six more frames the object rests at the full offsets.
-        Host.PressKey(KeyCode.Space);
-        play(6);
-        Assert.Equal(2f, z, 4);
-        Assert.Equal(90f, animate.transform.localRotation.eulerAngles.y, 2);
+        pressSpaceAndPlay(6);
+        assertZ(2f);
+        assertYaw(90f);
         // The scale offset adds to the starting scale of 1, giving 2.
         Assert.Equal(2f, animate.transform.localScale.x, 4);
     }
@@ -56,11 +89,10 @@
     [InlineData(Ease.InOut, 1f)]
     public void ObjectAnimation_easingHalfWay(Ease easing, float halfWay)
     {
-        (animate.keybind, animate.easing) = (KeyCode.Space, easing);
-        play(1);
-        Host.PressKey(KeyCode.Space);
-        play(3);
-        Assert.Equal(halfWay, z, 4);
+        animate.easing = easing;
+        bindSpaceAndStart();
+        pressSpaceAndPlay(3);
+        assertZ(halfWay);
     }
 
     [Fact]
@@ -71,35 +103,29 @@
         animate.animateOnEnable = true;
         play(1);
         Assert.False(animate.enabled);
-        animate.enabled = true;
-        play(2);
-        Assert.Equal(1f, z, 4);
-        animate.enabled = false;
-        play(1);
+        setEnabledAndPlay(true, 2);
+        assertZ(1f);
+        setEnabledAndPlay(false, 1);
         // Disabling midway plays the animation back at the same speed, so one frame later z falls
         // from 1 to 0.5.
-        Assert.Equal(0.5f, z, 4);
-        animate.enabled = true;
-        play(1);
-        Assert.Equal(1f, z, 4);
+        assertZ(0.5f);
+        setEnabledAndPlay(true, 1);
+        assertZ(1f);
         play(3);
         // Running past the end holds z at the 2-unit offset rather than going on to 2.5.
-        Assert.Equal(2f, z, 4);
-        animate.enabled = false;
-        play(5);
+        assertZ(2f);
+        setEnabledAndPlay(false, 5);
         // Five frames back cover more than the full second, so z comes to rest at the start, 0.
-        Assert.Equal(0f, z, 4);
+        assertZ(0f);
 
         (animate.localPositionOffset, animate.localRotationOffset) = (Vector3.zero, new Vector3(0f, 90f, 0f));
-        animate.enabled = true;
-        play(2);
-        animate.enabled = false;
-        play(1);
+        setEnabledAndPlay(true, 2);
+        setEnabledAndPlay(false, 1);
         // With only a 90 degree turn, two frames forward and one back leave a quarter of it, 22.5
         // degrees.
-        Assert.Equal(22.5f, animate.transform.localRotation.eulerAngles.y, 2);
+        assertYaw(22.5f);
         play(2);
-        Assert.Equal(0f, animate.transform.localRotation.eulerAngles.y, 2);
+        assertYaw(0f);
     }
 
     [Fact]
@@ -109,19 +135,17 @@
         // object.
         animate.animationClip = new AnimationClip { frameRate = 4f, to = new Vector3(0f, 0f, 1f) };
         animate.targetObject = make("Door leaf", animate.gameObject);
-        float targetZ() => animate.targetObject.transform.localPosition.z;
+        void assertLeafZ(float expected) => assertLocalZ(expected, animate.targetObject.transform);
         play(1);
         // Enabling plays the clip towards z 1, and disabling plays it back towards z 0.
-        animate.enabled = true;
-        play(2);
-        Assert.Equal(0.5f, targetZ(), 4);
-        play(3);
-        Assert.Equal(1f, targetZ(), 4);
-        animate.enabled = false;
-        play(2);
-        Assert.Equal(0.5f, targetZ(), 4);
-        play(3);
-        Assert.Equal(0f, targetZ(), 4);
+        setEnabledAndPlay(true, 2);
+        assertLeafZ(0.5f);
+        play(3);
+        assertLeafZ(1f);
+        setEnabledAndPlay(false, 2);
+        assertLeafZ(0.5f);
+        play(3);
+        assertLeafZ(0f);
     }
 }
 
@@ -175,28 +199,36 @@
         gyroCam.rotationFix.SetActive(false);
     }
 
+    /// <summary>
+    /// Reports the given gyroscope reading and plays one frame so the camera picks it up.
+    /// </summary>
+    private void readGyroscope(Vector3 euler)
+    {
+        Host.SetGyroscope(true, Quaternion.Euler(euler));
+        play(1);
+    }
+
+    private void assertCameraRotation(Vector3 expected) =>
+        EulerAssert.Equal(expected, arCamera.transform.localRotation.eulerAngles);
+
     [Fact]
     public void GyroCamera()
     {
-        Host.SetGyroscope(true, Quaternion.Euler(new Vector3(0f, 90f, 0f)));
-        play(1);
+        readGyroscope(new Vector3(0f, 90f, 0f));
         // With a gyroscope, one frame puts a camParent object between the rig and the camera, and
         // the camera's local rotation follows the gyro reading with 180 degrees about z added,
         // here (0, 90, 180).
         Assert.Equal("camParent", arCamera.transform.parent.name);
         Assert.Same(rig.transform, arCamera.transform.parent.parent);
         Assert.True(gyroCam.rotationFix.activeInHierarchy);
-        // Euler angles are compared as text so that tiny float differences from the quaternion
-        // round trip do not fail the test.
-        Assert.Equal(new Vector3(0f, 90f, 180f).ToString(), arCamera.transform.localRotation.eulerAngles.ToString());
+        assertCameraRotation(new Vector3(0f, 90f, 180f));
 
         gyroCam.rotationFix.SetActive(false);
         // A new reading of 30 degrees about x changes the rotation, but the rotation fix is not
         // switched back on.
-        Host.SetGyroscope(true, Quaternion.Euler(new Vector3(30f, 0f, 0f)));
-        play(1);
+        readGyroscope(new Vector3(30f, 0f, 0f));
         Assert.False(gyroCam.rotationFix.activeInHierarchy);
-        Assert.Equal(new Vector3(30f, 0f, 180f).ToString(), arCamera.transform.localRotation.eulerAngles.ToString());
+        assertCameraRotation(new Vector3(30f, 0f, 180f));
     }
 
     [Fact]
@@ -219,15 +251,18 @@
     {
         var look = make("Arrow").AddComponent<LookAtTarget>();
         look.target = make("Car").transform;
-        look.target.position = new Vector3(3f, 5f, 3f);
-        play(1);
+        void aimAt(Vector3 position)
+        {
+            look.target.position = position;
+            play(1);
+        }
+        aimAt(new Vector3(3f, 5f, 3f));
         // The target at (3, 5, 3) is as far along x as along z from the arrow at the origin, so
         // the yaw is 45 degrees; its height tilts nothing, so pitch and roll stay 0.
-        Assert.Equal(new Vector3(0f, 45f, 0f).ToString(), look.transform.eulerAngles.ToString());
-        look.target.position = new Vector3(-4f, -2f, 0f);
-        play(1);
+        EulerAssert.Equal(new Vector3(0f, 45f, 0f), look.transform.eulerAngles);
+        aimAt(new Vector3(-4f, -2f, 0f));
         // At (-4, -2, 0) the target lies straight along negative x, which is a yaw of 270.
-        Assert.Equal(new Vector3(0f, 270f, 0f).ToString(), look.transform.eulerAngles.ToString());
+        EulerAssert.Equal(new Vector3(0f, 270f, 0f), look.transform.eulerAngles);
     }
 }
 
